A caller that wants the complete configuration has to switch on each settings flag of the request separately, and a forgotten flag quietly asks for less than intended. Let callers ask for every settings block in one step, either when creating the request or afterwards, and switch them all off the same way. They should also be able to read whether a request asks for everything. Existing callers and the message must stay as they are.

The public constructor stores the source, the executable file name and its version, and does nothing about which settings are wanted. That choice lives in separate boolean properties such as ReturnSignatureInjectionSettings, a plain auto-property that is false until someone assigns it. A caller after the full configuration therefore needs three more assignments. If one is missed, nothing complains: Store checks ReturnDatabaseSettings, ReturnApplicationSettings and ReturnSignatureInjectionSettings independently, so the block for the missing flag is simply not asked for.

I want one property, ReturnAllSettings, computed from the three flags and holding no state of its own. A separate backing field could disagree with the individual flags, and Store and DataSourceWorkResult read those flags directly, so they would miss it. With a derived property, assigning it lands in the values they already consult. It also needs no element in the message, which matters because the comment on CURRENT_VERSION ties any change of the element set to a version bump. The version stays at 1.1.1. A four-argument constructor then covers the usual case and chains to the existing one, so the version literal needs no further copy beyond those in CURRENT_VERSION and the existing constructor.

Take a caller that creates a request for "Agent.exe", version 2.0, and then sets only the database and application flags. Today ReturnSignatureInjectionSettings stays false and there is no single value that reveals the gap. Afterwards that same request behaves identically, but ReturnAllSettings reads false. Passing true as the fourth constructor argument instead leaves all three flags true, and ReturnAllSettings reads true.

The mixed state is the part that needs stating clearly. The getter is true only when every flag is set, so false means "not everything", not "nothing". The setter overwrites: assigning false to a request with just the database flag on clears that flag too, which is why the property comment says so. Assigning true and then switching one flag off is a legitimate way to ask for everything except one block, and the getter follows at once. Passing false to the new constructor gives the same flags as the three-argument form, given that they start out false. The remark about bumping the literal passed by "the public constructor" becomes ambiguous once there are two of them, so it should point at the three-argument one. The property comment should also remind whoever introduces another Return flag to include it here.

Tests should pin down that true in the constructor sets all three flags, that false leaves them all off, and that the getter is false for each case where exactly one flag is missing. Another should assign false over a mixed request and check that every flag is cleared. I would also compare the serialised text of a request built through the new constructor with one whose three flags are set by hand; they should be equal, since both end up with the same property values.

@@ -34,7 +34,7 @@
 			
 			internal const string TYPE_NAME = "GetConfiguration";
 			/// <summary>
-			/// Bump this, and the literal passed by the public constructor, whenever the element
+			/// Bump this, and the literal in the three-argument public constructor, whenever the element
 			/// set changes.
 			/// </summary>
 			internal const string CURRENT_VERSION = "1.1.1";
@@ -48,6 +48,14 @@
 			this.Source = source;
 			this.RequestingExecutableFileName = fileName;
 			this.RequestingExecutableVersion = version;
+		}
+
+		/// <summary>
+		/// Also states up front whether every settings block should be returned
+		/// </summary>
+		public GetConfigurationRequest(RequestSource source, string fileName, Version version, bool returnAllSettings) : this(source, fileName, version)
+		{
+			this.ReturnAllSettings = returnAllSettings;
 		}
 
 		/// <summary>
@@ -85,6 +93,27 @@
 		/// </summary>
 		public bool ReturnSignatureInjectionSettings { get; set; }
 
+		/// <summary>
+		/// Should every settings block be returned. True only when all of the individual Return
+		/// flags are set; assigning it overwrites each of them. It is derived from those flags and
+		/// is not part of the message, so any new Return flag must be included here too.
+		/// </summary>
+		public bool ReturnAllSettings
+		{
+			get
+			{
+				return this.ReturnDatabaseSettings
+					&& this.ReturnApplicationSettings
+					&& this.ReturnSignatureInjectionSettings;
+			}
+			set
+			{
+				this.ReturnDatabaseSettings = value;
+				this.ReturnApplicationSettings = value;
+				this.ReturnSignatureInjectionSettings = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Build an xml serialisation of the request
